The tests check that the no-miss bonus drops to 0 once bombs miss, but nothing checks the opposite. A pass where every bomb hits should keep the bonus at 1000 through the turn. Without that check, a regression that clears the bonus at every turn, or counts a hit as a miss, would go unnoticed. Please cover the all-hits case.

The no-miss bonus is checked in only one place, the ten-bomb test. It asserts that `NoMissBonus()` is 1000 while the bombs are still falling. It then waits until `movement.MovingRight()` turns false and asserts 0, along with "Sound: miss noise" in the log. That test drops ten bombs across the city, from twelve taps, and some of them are bound to miss. So it only shows the bonus being lost. It never shows the bonus surviving a pass. An implementation that zeroed the bonus unconditionally at the turn would pass it. So would one that counted every bomb that leaves the screen as a miss, whether it hit or not. The hit test, the first one, stops once the block is gone and it has checked the block count and the score. It never looks at the bonus at all.

I want two things. First, a cheap sharpening of the first test: right after it confirms "Score: 50 x1", it also asserts that the bonus is still 1000, since the one bomb it dropped has just hit. Second, a new test that goes further. It drops exactly one bomb over the column at -46, the same column the first test uses, and waits for the top block to be destroyed. It then waits for the turn, the same way the ten-bomb test does. At that point it asserts the bonus is still 1000, that no miss sound was logged, and that no bomb is left on screen. Waiting for the turn matters because that is the moment the ten-bomb test shows the bonus collapsing. Checking only before the turn would not catch a turn-time reset.

I reuse `play.Top`, `play.BombOver`, `play.Until`, `play.Get<GUIScript>("Camera").NoMissBonus()` and `play.Log`, all called here already in the same way, so the new test needs no new helper or import. I considered extending the ten-bomb test instead. Its point is the miss path, though, and mixing the two outcomes into one pass would make a failure harder to read. A separate test named for its case fits the file's style better.

Here is the difference in outcomes. In the ten-bomb test, bombs miss, and after the turn the bonus reads 0 with "Sound: miss noise" logged. That stays as it is. In the new test, one bomb hits the block at -46 and no other bomb is dropped. After the turn the bonus must read 1000 and the log must not contain the miss sound. If the game reset the bonus at the turn, or treated the hitting bomb as a miss, the new test would read 0 and fail. In the first test, the bonus now has to be 1000 right after the single hit scores 50.

One edge case is the wait for the turn. `play.Until` has a default frame budget that the ten-bomb test already relies on for the same condition, so the same wait should be enough here. The `DoesNotContain` check relies on `play.Log` holding every line since the game started. The ten-bomb test's `Contains` check suggests it does, so an earlier miss sound would also be caught.

@@ -27,6 +27,8 @@
 			// One hit leaves 43 blocks and scores 50 at multiplier x1.
 			Assert.Equal(43, play.Blocks.Length);
 			Assert.Equal("Score: 50 x1", play.Text("Score"));
+			// A bomb that hits does not cost the no-miss bonus.
+			Assert.Equal(1000, play.Get<GUIScript>("Camera").NoMissBonus());
 		}
 	}
 
@@ -66,6 +68,25 @@
 	}
 
 	[Fact]
+	public void APassWhereEveryBombHitsKeepsTheNoMissBonusThroughTheTurn() {
+		using (Play play = new Play()) {
+			play.ToGame();
+			play.Fly();
+			MovementScript movement = play.Get<MovementScript>("Plane Object");
+			// A single bomb dropped over a column that still has blocks, so it cannot miss.
+			GameObject top = play.Top(-46);
+			play.BombOver(-46);
+			play.Until(() => top == null);
+			// Waits for the turn, when the bombs of a pass are counted. With no miss, the bonus
+			// stays at 1000 and the miss sound never plays.
+			play.Until(() => !movement.MovingRight());
+			Assert.Equal(1000, play.Get<GUIScript>("Camera").NoMissBonus());
+			Assert.DoesNotContain("Sound: miss noise", play.Log);
+			Assert.Empty(GameObject.FindGameObjectsWithTag("Bomb"));
+		}
+	}
+
+	[Fact]
 	public void AHitTakesTheBlockDamagesTheOneBelowAndCountsDown() {
 		using (Play play = new Play()) {
 			play.ToGame();
